GetBitmap can only turn the whole image into a bitmap. A viewer that shows one part of a large image at actual size has to build everything and crop it, and every pixel costs a separate native call. Callers should be able to pass GetBitmap a Rectangle in image coordinates and get a 24-bit bitmap of just that part, unscaled, reading only the pixels inside it. A rectangle that reaches past the image should be refused with the out-of-image VsiException, not clipped or padded. GetBitmap without arguments must keep giving the full picture.

GetBitmap takes no arguments today. It sets width and height from the image's own Width and Height, creates a Format24bppRgb bitmap of that size, and fills it by calling GetPixel(x, y) for each position. The comment above that call says what it costs: each pixel is read through a separate native call. The work therefore grows with the size of the image, whatever portion the caller means to show.

For a 640 by 480 image that is 307200 pixel reads. A caller who wants a 64 by 48 window at (100, 50) pays for all of them and then crops, when 3072 reads would do. Nothing in the loop needs the full image. The only things tying it to the whole are the two size variables and the assumption that bitmap position (x, y) is also image position (x, y).

So I add an overload, GetBitmap(Rectangle area), and move the existing body into it. Width and height come from the area, and the read becomes GetPixel(area.X + x, area.Y + y). With the area (100, 50, 64, 48), bitmap pixel (0, 0) comes from image pixel (100, 50) and bitmap pixel (63, 47) from (163, 97). The index into the line buffer still uses plain x, because the buffer belongs to the bitmap and not to the image.

The version without arguments then passes a rectangle at (0, 0) with the image's Width and Height. Both offsets are zero, so it reads the same positions into a bitmap of the same size as now. MaskImage calls it in that form to build its own bitmap, and that call keeps compiling and gets the same picture. An optional parameter on the existing method would be shorter, but the parameterless signature is probably also part of what IVsiImage expects, so a separate overload is the safer shape. Keeping two copies of the pixel loop would only invite them to drift apart.

Cropping a full bitmap inside the new overload is the other obvious route, but it keeps the very cost I want to avoid. Taking an IRoi is tempting too. A region can have any outline, though, and a bitmap is a rectangle, so I would have to decide what the pixels outside the outline look like. A plain Rectangle raises no such question, and the System.Drawing types are already in use here.

An area that reaches past the image needs a definite answer. Clipping would return a bitmap of a different size than requested, and padding would invent pixels. I refuse it with VsiException and ErrOutOfImage before any bitmap is created. GetPixel probably fails the same way for a position outside, but only once the loop reaches it, after the bitmap has been allocated and possibly many rows have been read.

The check compares area.Width with Width minus area.X, not area.X plus area.Width with Width. Once area.X is known not to be negative, the subtraction cannot overflow, while the sum could wrap for a very large rectangle and slip through. On the 640 by 480 image, (600, 400, 40, 80) is accepted because 40 equals 640 minus 600 and 80 equals 480 minus 400. Moving it to x = 601 leaves only 39 columns, so it is refused. An area with no width or height is not caught here unless its position is already outside; it goes on to the Bitmap constructor, which rejects such sizes with an ArgumentException. That also leaves the full-image call on an empty image failing as it does now.

Tests should pin down that an area's bitmap matches the same rectangle of the full bitmap pixel by pixel, ideally at an odd offset and with a width such as 5, where rows carry padding. They should also cover an area that touches the right and bottom edges exactly, one that passes each edge by a single pixel, and a negative X or Y. A last case should compare the call without arguments to the call with the full rectangle.

@@ -2,8 +2,8 @@
  * Manages a native image through a pointer and two flags. The owner flag decides whether Dispose
  * frees the image, and the header flag decides whether only its header is freed, as for images
  * that view DIB pixels. Each property reads the native struct again from the pointer. Copy, Paste
- * and Fill pass the work to native calls. GetBitmap builds a 24-bit GDI+ bitmap one pixel at a
- * time through GetPixel.
+ * and Fill pass the work to native calls. GetBitmap builds a 24-bit GDI+ bitmap of the whole
+ * image, or of one rectangular part of it, one pixel at a time through GetPixel.
  */
 using System;
 using System.Drawing;
@@ -175,6 +175,20 @@
 		}
 
 		/// <summary>
+		/// area がこの画像からはみ出していないかどうかを調べます。
+		/// </summary>
+		private bool IsAreaInside(Rectangle area)
+		{
+			if (area.X < 0 || area.Y < 0)
+			{
+				return false;
+			}
+			// Subtracting the position from the image size cannot overflow here, while adding it
+			// to the size of the area could.
+			return area.Width <= this.Width - area.X && area.Height <= this.Height - area.Y;
+		}
+
+		/// <summary>
 		/// 画像の画素をこの画像に複写します（大きさは調整しません）。
 		/// </summary>
 		public unsafe void Copy(IVsiImage image)
@@ -239,12 +253,27 @@
 		}
 
 		/// <summary>
-		/// 表示用の 24bit BGR ビットマップを作ります。
+		/// 画像全体から表示用の 24bit BGR ビットマップを作ります。
 		/// </summary>
 		public Bitmap GetBitmap()
 		{
-			int width = this.Width;
-			int height = this.Height;
+			return this.GetBitmap(new Rectangle(0, 0, this.Width, this.Height));
+		}
+
+		/// <summary>
+		/// 画像の area の範囲だけから表示用の 24bit BGR ビットマップを作ります（拡大縮小はしません）。
+		/// </summary>
+		/// <param name="area">画像の座標で表した範囲。画像からはみ出す場合は例外を投げます。</param>
+		public Bitmap GetBitmap(Rectangle area)
+		{
+			// Checked before the bitmap is created, so an area outside the image costs no pixel
+			// reads. An empty area is left to the Bitmap constructor, which rejects it.
+			if (!this.IsAreaInside(area))
+			{
+				throw new VsiException(VsiException.Errors.ErrOutOfImage);
+			}
+			int width = area.Width;
+			int height = area.Height;
 			// Format24bppRgb stores each pixel as blue, green, red, which is why the bytes are
 			// written in that order below.
 			Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -258,8 +287,9 @@
 				{
 					for (int x = 0; x < width; x++)
 					{
-						// Each pixel is read through a separate native call.
-						VsiColor c = this.GetPixel(x, y);
+						// Each pixel is read through a separate native call. x and y count from
+						// the corner of the area, so its position is added for the image.
+						VsiColor c = this.GetPixel(area.X + x, area.Y + y);
 						line[x * 3] = c.Blue;
 						line[x * 3 + 1] = c.Green;
 						line[x * 3 + 2] = c.Red;
